The purge confirmation asks "Confirm Delete All Trx Records" without saying which tables will be emptied. Whoever types the pin has no chance to check the scope before answering Yes.

When the current project has no table list, the tool still connects to the database and reports success with 0 errors, even though it deleted nothing. That misleads the user into thinking a purge happened.

Wanted: the confirmation lists every table that will be emptied for the current project, with a count. A project without a list gets a clear warning and no purge run. Either way, Exit becomes available once the pin is accepted.

Today butSync_Click checks the pin and then shows one fixed confirmation text, "Confirm Delete All Trx Records. \n Do you want to continue?". On Yes it calls Begin_PurgeAll, which opens the "SystemDB" connection and calls Zap_Tables. Zap_Tables switches on SystemValue.ProjectID. Only the "uCustomsFF" case does anything: it calls PurgeRecords_EMS_FF, which calls DeleteRecord eleven times with hard-coded table names. So the table list is buried inside a method that performs the deletes, and nothing earlier in the flow can see it.

That layout causes two problems. First, the confirmation cannot name what it is about to wipe. DeleteRecord issues a delete with no WHERE clause, so the scope of the question deserves to be shown before the answer. Second, the unsupported-project path is silent. The Zap_Tables switch simply has no default. For any other project id, Begin_PurgeAll still opens the connection, logs "Working DB connected", draws the separator line and closes. Since iFailed stays 0, the closing box reads "Syncronization completed with 0 error(s)" with the Information icon. From the user's side that looks exactly like a successful purge.

The feature I want is a confirmation that lists the tables, and a clear stop when the project has none. To make that possible, the table list has to become data the button handler can read before anything happens. I will turn PurgeRecords_EMS_FF into a method that returns the eleven names as a string array. It keeps the same entries in the same order, along with the existing remark that the send log comes from the EMS_House names while the rest come from uCustomsHse. A new selector, Get_PurgeTables, carries the switch on SystemValue.ProjectID that Zap_Tables holds today. It returns that array for "uCustomsFF" and an empty array otherwise. Zap_Tables then just walks whatever list it is handed and calls DeleteRecord for each entry, so the delete statements and log lines stay identical, one per table in order.

An alternative the code suggests is to leave PurgeRecords_EMS_FF as it is and keep a second, parallel list purely for the dialog. I reject that because the two lists would drift. Someone adding a table to the delete calls would forget the message, and the confirmation would under-report what gets wiped, which is the opposite of its purpose. A single array feeds both the message and the deletes.

For the same reason, the list is fetched once in butSync_Click and passed down through Begin_PurgeAll into Zap_Tables. It is not looked up again inside Zap_Tables. What the user confirmed is then exactly what runs, even if SystemValue.ProjectID were to change between the dialog and the delete. Begin_PurgeAll and Zap_Tables are private, so adding a string[] parameter to each touches no other file. The form is constructed elsewhere only through its public default constructor and held as a Form or as a Purge_AllRecord, and those constructors stay as they are.

In the handler, MyDialogResult starts as DialogResult.No. When the list is empty, a warning box says "No purge table list is defined for project {0}" under the "Syncronization" caption, and no confirmation is shown. Because MyDialogResult stays No, the existing `if (MyDialogResult == DialogResult.Yes)` block is skipped. No connection is opened, nothing is logged to the status list, and no completion box appears. When the list has entries, the confirmation text is built with a StringBuilder; the file already imports System.Text for UpdateUIHelper.

The built text keeps the original opening "Confirm Delete All Trx Records. \n" and closing " Do you want to continue?". Between them it adds a line with the count and one indented line per table. The MessageBoxButtons.YesNo call and its caption stay as they are.

butExit.Enabled = true still runs after the whole block in the pin-accepted branch. So a caller opened with lHomeScreen can leave after a correct pin whether the answer was Yes, No, or the project had no list. The comment above the confirmation currently only mentions answering No, so I will extend it to cover the no-list case as well.

An example with SystemValue.ProjectID = "uCustomsFF". Today the confirmation reads only "Confirm Delete All Trx Records." plus the continue question. Afterwards it reads "Confirm Delete All Trx Records.", then "The following 11 table(s) will be emptied:", then eleven lines starting with "   - " and the table names, and finally "Do you want to continue?". On Yes, the status list shows the same eleven "--------> Delete : ... Applied" lines, in the same order as now.

A second example with SystemValue.ProjectID = "uCustomsSea", or any other value that is not "uCustomsFF". Today the user confirms and sees "Syncronization Started", "Working DB connected", the separator and "Syncronization Ended". The Information box then reports 0 errors, and no rows are touched. With the change, the user sees only the warning naming the project, and the status list stays empty. If ProjectID is null, the switch falls to the empty list and string.Format renders the project as empty text, so the warning still appears without throwing.

Edge cases are few. A wrong pin still hits "Invalida Pin Code" before any list lookup, so the list is never built for an unverified user. Begin_PurgeAll still resets iSuccess and iFailed, and the failed-open path still counts one error and skips Zap_Tables. Zap_Tables has no project logic of its own any more, so its comment now says the list comes from the caller. The comment that used to describe other project ids moves to Get_PurgeTables, with wording that matches the new behaviour instead of claiming the connection opens and closes with nothing deleted.

A test should pin down three things. First, for "uCustomsFF" the list has eleven entries, starting with HouseDoc_Trx.Header_Trx and ending with House_MFT.Journey_SCN, with ResponseTrx.Send_Log eighth. Second, any other project id yields an empty list. Third, a correct pin with an unsupported project still enables Exit without opening the database. The list methods are private, so such a test probably needs reflection, or it can be driven through the button with the message boxes in mind.

@@ -108,18 +108,38 @@
             }
             else
             {
-                DialogResult MyDialogResult;
-
-                // Answering No skips the purge, but Exit is still enabled below because the pin
-                // was accepted.
-                MyDialogResult = MessageBox.Show("Confirm Delete All Trx Records. \n Do you want to continue?", "Syncronization", MessageBoxButtons.YesNo);
+                DialogResult MyDialogResult = DialogResult.No;
+
+                // The list is read once here, so the confirmation names exactly the tables the
+                // purge below will empty.
+                string[] sTables = Get_PurgeTables();
+
+                // Answering No, or a project without a table list, skips the purge, but Exit is
+                // still enabled below because the pin was accepted.
+                if (sTables.Length == 0)
+                {
+                    MessageBox.Show(string.Format("No purge table list is defined for project {0}", SystemValue.ProjectID), "Syncronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    StringBuilder sbConfirm = new StringBuilder();
+                    sbConfirm.Append("Confirm Delete All Trx Records. \n");
+                    sbConfirm.Append(string.Format(" The following {0} table(s) will be emptied:\n", sTables.Length));
+                    foreach (string sTable in sTables)
+                    {
+                        sbConfirm.Append("   - " + sTable + "\n");
+                    }
+                    sbConfirm.Append(" Do you want to continue?");
+
+                    MyDialogResult = MessageBox.Show(sbConfirm.ToString(), "Syncronization", MessageBoxButtons.YesNo);
+                }
 
                 if (MyDialogResult == DialogResult.Yes)
                 {
                     UpdateUI("Syncronization Started");
                     // Runs synchronously on the UI thread, so the form stays unresponsive until
                     // every delete and the one-second sleep have finished.
-                    Begin_PurgeAll();
+                    Begin_PurgeAll(sTables);
                     System.Threading.Thread.Sleep(1000);
                     UpdateUI("Syncronization Ended");
 
@@ -174,7 +194,7 @@
             listBox1.SelectedIndex = listBox1.Items.Count - 1;            
         }
         
-        private void Begin_PurgeAll()
+        private void Begin_PurgeAll(string[] sTables)
         {
             bool DBConnected = false;
 
@@ -193,7 +213,7 @@
             {
                 UpdateUI("Working DB connected");
 
-                Zap_Tables();
+                Zap_Tables(sTables);
 
                 UpdateUI("+++++++++++++++++++++++++++++++++++++");
                 // Closed only on the path where the open succeeded.
@@ -201,16 +221,26 @@
             }
         }
         
-        private void Zap_Tables()
-        {
-            // Only "uCustomsFF" has a table list; any other project id opens and closes the
-            // connection without deleting anything and without counting an error.
+        private void Zap_Tables(string[] sTables)
+        {
+            // Deletes the tables the user confirmed, one statement at a time and in list order.
+            foreach (string sTable in sTables)
+            {
+                DeleteRecord(sTable);
+            }
+        }
+
+        private string[] Get_PurgeTables()
+        {
+            // Only "uCustomsFF" has a table list; any other project id gets an empty list, which
+            // butSync_Click reports instead of running the purge.
             switch (SystemValue.ProjectID)
             {
                 case "uCustomsFF":
-                    PurgeRecords_EMS_FF();
-                    break;
-            }
+                    return PurgeTables_EMS_FF();
+            }
+
+            return new string[0];
         }
         
         private void DeleteRecord(string _TableName)
@@ -222,33 +252,27 @@
             UpdateUI(string.Format("--------> Delete : {0} Applied", _TableName));
         }
 
-        private void PurgeRecords_EMS_FF()
+        private string[] PurgeTables_EMS_FF()
         {
             // Tables are cleared one statement at a time, in this order.
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Header_Trx);
-
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Job_Trader);
-
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Cargo_Shipment);
-
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Item_CargoItem);
-
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Item_Container);
-
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Item_Vehicle);
-
-            DeleteRecord(RA_TableName.uCustomsHse.HouseDoc_Trx.Item_DG);
-
-
-            // The send log comes from the EMS_House table names, while the other tables come from
-            // uCustomsHse.
-            DeleteRecord(RA_TableName.EMS_House.ResponseTrx.Send_Log);
-
-            DeleteRecord(RA_TableName.uCustomsHse.House_MFT.MFT_Header);
-
-            DeleteRecord(RA_TableName.uCustomsHse.House_MFT.S_Agent);
-
-            DeleteRecord(RA_TableName.uCustomsHse.House_MFT.Journey_SCN);
+            return new string[]
+            {
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Header_Trx,
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Job_Trader,
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Cargo_Shipment,
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Item_CargoItem,
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Item_Container,
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Item_Vehicle,
+                RA_TableName.uCustomsHse.HouseDoc_Trx.Item_DG,
+
+                // The send log comes from the EMS_House table names, while the other tables come
+                // from uCustomsHse.
+                RA_TableName.EMS_House.ResponseTrx.Send_Log,
+
+                RA_TableName.uCustomsHse.House_MFT.MFT_Header,
+                RA_TableName.uCustomsHse.House_MFT.S_Agent,
+                RA_TableName.uCustomsHse.House_MFT.Journey_SCN
+            };
         }
 
         #endregion /// Functions
